ReportTypeToNameConverter only works in one direction. Going back from display text it returns null, or for a bool target tries to flip a bool, which has nothing to do with report types. An editable or selectable report type therefore cannot be bound two-way. We want the text a user sees, or the plain member name, to go back as the matching ReportType, or as its member name when the source is a string. Other text should reach a string source unchanged and otherwise leave the source alone, except that empty text clears a nullable ReportType. What Convert displays must stay the same.

The converter is meant to sit between a ReportType and the text shown for it, but only the forward half does that. ConvertBack checks whether targetType is bool; if not it returns null, and if so it returns the negation of value cast to bool. That looks like the body of a boolean inverter and has no link to report types. Any two-way binding through this class gets either a null or a cast that cannot succeed on text.

Take a resource text of "Diagramm" for Chart as an example. Today ConvertBack with "Diagramm" and a ReportType target gives null, which WPF probably reports as a failed update, since the enum cannot hold null. With a bool target the same string throws InvalidCastException. Under the new lines the first call gives ReportType.Chart, and the second gives Binding.DoNothing, so nothing is written to the source.

The central question is how to know which text belongs to which member. I could write a second table of resource keys for the reverse direction, but the name branch of Convert already spells out the three keys for strings, and the header comment describes the same lookup for enum values. A further copy would be one more place to forget when a report type is added. So FindReportType asks Convert itself: it walks the members of ReportType, converts each one, and compares the result with the text. Whatever Convert shows is by construction what goes back.

That makes it worth having Convert hold the mapping once. The branch for strings that spell a member name is guarded by reportTypeNames.Contains(reportName), so Enum.Parse on that string cannot fail there, and its result is a boxed ReportType. Calling Convert again with it lands in the exact type check, so the recursion is one level deep. "Mesh" as a string gives the reportTypeMesh text before and after, and "Plan" still comes back as "Plan". This relies on the value branch using the same keys, which the header comment says it does. The comment above the type check should mention that the name branch comes back through it.

FindReportType compares display texts first and member names second. Display text is what the bound control holds, so it deserves priority if a translation happens to equal the name of another member. The second pass matters because a control may hand back the enum value itself, whose ToString is the member name, or a user may type the name. Both comparisons are exact and case-sensitive, in line with how Convert treats member names. If two members ever shared one display text, the first in enum order would win; I accept that, because the text alone cannot tell them apart.

The source type decides the shape of the result. A string source gets the member name, because Convert accepts that name and shows the right text for it again. When nothing matches, a string source gets the text as it stands, since Convert also passes unknown strings through. A null arriving from the control is treated as empty text, so a string source receives an empty string rather than the null it gets now.

For a ReportType or nullable ReportType source, a match returns the value. Empty text clears a nullable source, which mirrors null being displayed as an empty string. Everything else, including half-typed text and source types this converter has no business with, returns Binding.DoNothing. I prefer that to null because a typo should not wipe a valid choice, and to throwing because an exception inside a binding is a poor way to handle user input. The bool negation goes away entirely; a binding that used this class as an inverter would notice, but the class name gives no reason to expect one.

One cost is that ConvertBack now resolves the display texts, so it needs the application resources just as Convert does, and a missing key would surface there too. That seems right: a missing key is a setup mistake already visible when the text is displayed. The number of members is small, so walking them on each update is no concern.

Tests should set up an Application with the three resource keys and check that every ReportType member survives Convert followed by ConvertBack, both as a value and as a member name for a string target. They should also pin that unknown text gives Binding.DoNothing for a ReportType target and itself for a string target, that empty text gives null only for the nullable type, and that Convert gives the same text for "Chart" as for ReportType.Chart.

@@ -2,6 +2,8 @@
  * Turns a ReportType value, or a string that exactly matches one of its member names, into display
  * text for WPF bindings. Chart, Mesh and Report are looked up under application resource keys.
  * Plan and any other input come back as their ToString text, and null becomes an empty string.
+ * ConvertBack takes such a display text, or a member name, back to the ReportType value, or to the
+ * member name when the binding source is a string.
  */
 using Microsoft.Win32;
 using Weldemex.BI.Data.Model;
@@ -23,7 +25,7 @@
                 // ReportType member.
                 var reportTypeNames = System.Enum.GetNames(typeof(ReportType)).ToList();
                 // An exact type check, so a boxed ReportType goes here and a string goes to the
-                // name branch.
+                // name branch, which calls Convert again with the matching value.
                 if (value.GetType() == typeof(ReportType))
                 {
                     ReportType reportType = (ReportType)value;
@@ -47,20 +49,9 @@
                 }
                 else if (reportTypeNames.Contains(reportName))
                 {
-                    switch (reportName)
-                    {
-                        case "Chart":
-                            reportName = Application.Current.FindResource("reportTypeChart").ToString();
-                            return reportName;
-                        case "Mesh":
-                            reportName = Application.Current.FindResource("reportTypeMesh").ToString();
-                            return reportName;
-                        case "Report":
-                            reportName = Application.Current.FindResource("reportTypeReport").ToString();
-                            return reportName;
-                        case "Plan":
-                            return reportName;
-                    }
+                    // A member name shows the same text as the value it stands for.
+                    return Convert(System.Enum.Parse(typeof(ReportType), reportName),
+                                   targetType, parameter, culture);
                 }
                 // Reached for strings that are not member names, other types, and undefined enum
                 // values, which ToString renders as digits.
@@ -70,12 +61,42 @@
             return "";
         }
 
+        // Finds the member shown as the given text, or else the member with that exact name.
+        // Returns null if there is neither.
+        private ReportType? FindReportType(string text, System.Globalization.CultureInfo culture)
+        {
+            var reportTypes = System.Enum.GetValues(typeof(ReportType)).Cast<ReportType>().ToList();
+            foreach (ReportType reportType in reportTypes)
+            {
+                if (Convert(reportType, typeof(string), null, culture).Equals(text))
+                    return reportType;
+            }
+            foreach (ReportType reportType in reportTypes)
+            {
+                if (reportType.ToString() == text)
+                    return reportType;
+            }
+            return null;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter,
                                    System.Globalization.CultureInfo culture)
         {
-            if (targetType != typeof(bool))
-                return null;
-            return !(bool)value;
+            string text = value == null ? "" : value.ToString();
+            ReportType? reportType = FindReportType(text, culture);
+            // Convert shows unknown strings as they are, so they also go back as they are.
+            if (targetType == typeof(string))
+                return reportType.HasValue ? reportType.Value.ToString() : text;
+            if (targetType == typeof(ReportType) || targetType == typeof(ReportType?))
+            {
+                if (reportType.HasValue)
+                    return reportType.Value;
+                // Empty text is how Convert shows null.
+                if (text == "" && targetType == typeof(ReportType?))
+                    return null;
+            }
+            // Nothing fits, so the binding source keeps its value.
+            return System.Windows.Data.Binding.DoNothing;
         }
     }
 }
